Reading a smart object definition from damaged XML fails with errors that help nobody. A missing version ends in a null reference, a bad guid gives a bare format error, and an unrecognised child yields only "Error intenal loop". Each of these should instead be raised as an XML error naming the smart object, what is wrong and where, so the faulty definition can be found and corrected.

ReadXml takes the name from the root, then builds the guid with the Guid constructor and converts the version after calling ToString on the attribute. Neither step says which definition or attribute it was handling. Without a guid the constructor raises ArgumentNullException, and without a version the ToString call raises NullReferenceException, which looks like a bug in the reader and not like bad input. The check at the end of each loop pass has the same fault in another form: it passes Name to string.Format, but the text has no placeholder, so the name is silently dropped.

Take a root named Order with a valid guid and no version. Today that gives a null reference with no mention of Order. With the new code it gives "Smart object 'Order' has no version attribute." followed by the line and position. With version="abc" the present conversion throws a FormatException; the new text says the version attribute 'abc' is invalid. For an unknown child element foo, today's whole message is "Error intenal loop", while the new one reads "Smart object 'Order' contains unexpected Element 'foo'." plus the position.

I choose XmlException because the fault lies in the document and the type carries LineNumber and LinePosition as properties, besides putting them in the message. The loop check already reads both values from the reader, so they are at hand. Wrapping the whole read in a catch would be shorter, but it would blur which attribute failed and could bury errors raised by the nested readers. Parsing with TryParse keeps each failure next to the attribute it belongs to, and it lets me tell a missing value from a malformed one, which call for different repairs.

Valid input must load as before. Guid.TryParse takes the same guid formats as the constructor, and int.TryParse applies the same integer style and current culture as the conversion it replaces. A version too large for an int, now an OverflowException, falls under the invalid case. A missing name simply shows as empty quotes. Stray text between children has no node name, so the loop message falls back to the node's value. I leave isextendible and mode alone: isextendible may be absent, and so may mode.

The exception types do change. Code that catches Exception is unaffected, since XmlException derives from it, but anything catching FormatException or NullReferenceException from this read would need a look; I think that is unlikely. The deployment item calls ReadXml directly, so it probably passes the clearer error straight on. Tests should pin a missing and a malformed value for both guid and version, an oversized version, an unknown child element and stray text, checking the type, the smart object's name and a non-zero line number. One well-formed definition should still load with its guid and version intact.

@@ -517,11 +517,24 @@
             #region Read/Convert Metadata
 
             Name = reader.GetAttribute("name");
-            // The guid attribute must be present and valid, because the Guid constructor throws
-            // otherwise. A missing version attribute also throws, since ToString is called on a
-            // null value.
-            Guid = new Guid(reader.GetAttribute("guid"));
-            Version = Convert.ToInt32((reader.GetAttribute("version")).ToString());
+            // The guid and version attributes are required. A missing or malformed value is
+            // reported with the smart object's name and the position in the XML.
+            var guidText = reader.GetAttribute("guid");
+            if (!Guid.TryParse(guidText, out var guid))
+                throw new XmlException(guidText == null
+                    ? string.Format("Smart object '{0}' has no guid attribute.", Name)
+                    : string.Format("Smart object '{0}' has an invalid guid attribute '{1}'.", Name, guidText),
+                    null, reader.LineNumber, reader.LinePosition);
+            Guid = guid;
+
+            var versionText = reader.GetAttribute("version");
+            if (!int.TryParse(versionText, out var version))
+                throw new XmlException(versionText == null
+                    ? string.Format("Smart object '{0}' has no version attribute.", Name)
+                    : string.Format("Smart object '{0}' has an invalid version attribute '{1}'.", Name, versionText),
+                    null, reader.LineNumber, reader.LinePosition);
+            Version = version;
+
             // Convert.ToBoolean returns false for a missing attribute and throws on text other
             // than true or false.
             IsExtendible = Convert.ToBoolean(reader.GetAttribute("isextendible"));
@@ -604,7 +617,13 @@
 
                 //If we didn't move forward that mean we don't know what to do with the current position so we throw an exception
                 if (tmpLinePos == reader.LinePosition && tmpLineNum == reader.LineNumber)
-                    throw new Exception(string.Format("Error intenal loop", Name));
+                {
+                    // Text nodes have no name, so their value is shown instead.
+                    var found = string.IsNullOrEmpty(reader.Name) ? reader.Value : reader.Name;
+                    throw new XmlException(
+                        string.Format("Smart object '{0}' contains unexpected {1} '{2}'.", Name, reader.NodeType, found),
+                        null, reader.LineNumber, reader.LinePosition);
+                }
             }
 
             // Consumes the root end tag that stopped the loop.
